When the address book changes, the pager throws both pages away and builds them again, so a user scrolled deep into contacts or groups is sent back to the top. The rebuilt pages should open at the scroll position the user left them at.

Every page reports PositionNone from GetItemPosition, so each data change on the pager destroys the pages and instantiates them again. InstantiateItem inflates a new page and sets up a new LinearLayoutManager and a new AddressBookDefinitionAdapter. Nothing carries over from the old page. DestroyItem only removes the view, so the old list's scroll offset is lost and the new list starts at its first row. On a long contact list, any refresh therefore moves the user back to the top.

Keeping the PositionNone rebuild is deliberate: it is how the pages pick up the current rows. So rather than reusing the old pages, I let the layout manager carry its own state across the rebuild. In DestroyItem, before the view is removed, I find the page's MvxRecyclerView and store its layout manager's OnSaveInstanceState in a dictionary keyed by position. In InstantiateItem, once the adapter is set, I hand any stored state to OnRestoreInstanceState. The layout manager applies that state at the list's next layout. The rows already exist by then, because the adapter builds its definitions in its constructor. I use the platform's own saved state rather than tracking the first visible index myself, because it already records the anchor row and its offset.

Example: the contacts list is scrolled so that row 40 is at the top, and then the view model's contacts change. Today the rebuilt page shows row 0 at the top. With the change, it shows row 40, or whatever the layout manager makes of that anchor if the list has shrunk; past the end it probably falls back to a valid row. A page that was never destroyed has no entry, so it opens at the top as it does today.

The key is the position, not the kind of page. If ItemsSource shrank, IsContacts could throw in DestroyItem, and the AddAddressBookPagerAdapter subclass inherits both methods unchanged anyway. A null list or layout manager saves nothing. A test should scroll a page, call NotifyDataSetChanged, and check that the first visible row is unchanged. It should also check that a fresh adapter still opens both pages at row 0.

@@ -34,6 +34,11 @@
         /// </summary>
         readonly AddressBookViewModel _viewModel;
         readonly IMvxBindingContext _bindingContext;
+        /// <summary>
+        /// The scroll state of each page's list, by position, kept when the page is destroyed so the
+        /// page built again in its place opens where the old one was left.
+        /// </summary>
+        readonly Dictionary<int, Android.OS.IParcelable> _scrollStates = new Dictionary<int, Android.OS.IParcelable>();
 
         public AddressBookPagerAdapter(Activity activity, AddressBookViewModel viewModel, IMvxBindingContext bindingContext)
         {
@@ -72,14 +77,25 @@
             // With no view model, the command is null and the pull gesture is switched off.
             refresher.RefreshCommand = _viewModel?.RefreshCommand;
             refresher.Enabled = _viewModel != null;
+            // A page rebuilt after a data change opens where its predecessor was scrolled to.
+            if (_scrollStates.TryGetValue(position, out var scrollState))
+            {
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+            }
             container.AddView(page);
             // The page itself is the key object: IsViewFromObject matches it by reference and
-            // DestroyItem removes it.
+            // DestroyItem keeps its list's scroll state and removes it.
             return page;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
+            var recyclerView = ((View)@object).FindViewById<MvxRecyclerView>(Resource.Id.MvxRecycler);
+            var scrollState = recyclerView?.GetLayoutManager()?.OnSaveInstanceState();
+            if (scrollState != null)
+            {
+                _scrollStates[position] = scrollState;
+            }
             container.RemoveView((View)@object);
         }
 
